A gathering member row can show a reward that does not belong to its ranking. Giving an already filled row a new ranking changes nothing on screen until the member is bound again. When the reward table has nothing for a ranking, the row keeps whatever amount it showed before, and its award square is not hidden as it is for every other row. Make the ranking label and reward follow the current ranking as soon as it changes on a filled row. Show no amount and no award square when there is no reward. Rows that do have a reward should look as they do today.

The row draws two different kinds of information. The hero and the name come from the bound member, while the ranking label and the reward come from the ranking number. Today both kinds are drawn in one pass inside ShowDate, and RefreshNum does nothing but store the number. A new ranking therefore stays invisible until somebody binds the member again, even though the member itself has not changed.

The second problem is in how the reward is drawn. The search starts at the row given by the ranking and stops at the first nonzero entry, and the label, the award square and the hiding of that square are all handled inside that innermost branch. If the search finds nothing, none of that code runs. The label keeps its earlier text and the square keeps its earlier visibility. The comment above the loop even states that the previous text is kept, so this follows directly from the structure.

Take a reward table with four rows, where row 1 is {100, 0, 0}, row 2 is all zeros and row 3 is {0, 50, 0}. A row bound with ranking 1 shows 100. If RefreshNum(3) is then called, the present code leaves both the ranking label at 1 and the amount at 100. With the new code the ranking label is formatted with 3 and the amount becomes 50 straight away.

Now take the same bound row and move it to ranking 4. The loop condition is i < award_list.Count, so with a count of 4 the body never runs. Binding again today gives a label that says 4 next to the old amount of 100, which is worse than an outdated row because half of it is current. In the new version the amount is emptied and the award square is hidden.

The natural split is along the dependency. I move everything that depends on the ranking into ShowRanking, and let ShowDate call it after the hero and the name are set. RefreshNum can then call the same method when a member is bound. The alternative of having RefreshNum call ShowDate would also work, but it would bind the hero square again and reactivate the game object for a change that concerns neither.

The condition in RefreshNum matters. The main gathering panel sets up the squares, calls RefreshNum and only then calls BindData. On a fresh row nothing is bound at that point, so mass_member_info is null and the number is only stored, as it is now. BindData then draws it. On a row that already holds a member, the same sequence draws the ranking part twice with the same result, which is a small cost for not demanding a particular call order.

Searching and drawing also need to be separated, because the missing branch is hard to add while drawing sits three levels deep in the loops. FindReward keeps the existing traversal and returns the column of the first nonzero entry, handing the amount back as text. If it finds nothing it returns -1 with an empty amount. ShowRanking can then assign the label unconditionally, which is what removes the leftover value. Passing the amount as text keeps the same ToString conversion and avoids committing the helper to the numeric type of the table entries.

For the award type, the three separate column checks become a small array, RewardTypes, indexed by column: gold, diamond, stamina. Those blocks differ only in the type they pass, so the array expresses the mapping more directly. The AwardInfo is still built with 1 and 1 as its other arguments. The awardInfo field has no further purpose, since the value is created and handed over in one expression.

A nonzero value in a column beyond the third needs care. At present it changes the number and binds no type to the square. I keep that by checking the column against the array length before indexing, so such an amount is still shown and cannot cause an out-of-range access. The lower bound in the same check covers the case where no reward exists.

The award square is hidden after a reward is bound today, and I leave that alone. It looks deliberate, because the row presents the amount through the label, and making the square appear would be a visual change that nobody asked for. What does change is that hiding now happens whether or not a reward was found. A freshly created row without a reward would otherwise be the only one whose square is never switched off here.

I do not change which reward a ranking gets. An all-zero row still falls through to the next one, so ranking 2 in my example table still gives 50. I considered treating an all-zero row as having no reward, but the comment describes the fall-through with an explicit example, so it is the intended reading of the table. The comments that do become wrong are the ones about RefreshNum only storing its value and about the label keeping its text, and they have to be corrected.

A test should bind a member with ranking 1, call RefreshNum(3) and expect the new ranking and amount without another bind. It should then move to a ranking past the last row and expect an empty amount and an inactive square, and return to ranking 1 to see 100 again. It should also pin that RefreshNum before any bind draws nothing, that ranking 2 falls through to row 3, and that an amount in a fourth column appears as a number without a type being bound.

@@ -2,8 +2,9 @@
  * Shows one member row of a guild gathering: the member's display hero, the member's name, a
  * ranking label and one reward amount taken from a global table record. SetupPrefabGameObject must
  * run before BindData, because ShowDate binds into the hero and award squares that it creates.
- * RefreshNum only stores the ranking. The new value takes effect on the next BindData, which uses
- * it both in the ranking label and as the first reward-table row to search.
+ * RefreshNum stores the ranking and, when a member is already bound, redraws the ranking label and
+ * the reward at once. Otherwise the value is drawn by the next BindData. The ranking is used both
+ * in the ranking label and as the first reward-table row to search.
  */
 using UnityEngine;
 using table;
@@ -33,7 +34,16 @@
 
         private GridMainHeroSquare mainHeroSquare;
         private GridAwardSquare awardSquare;
-        private GridAward.AwardInfo awardInfo;
+        /// <summary>
+        /// Award type for each column of a reward row. A nonzero amount in a column past the end of
+        /// this array is still shown as a number, but no award type is bound for it.
+        /// </summary>
+        private static readonly GridAward.AwardType[] RewardTypes =
+        {
+            GridAward.AwardType.Gold,
+            GridAward.AwardType.Diamond,
+            GridAward.AwardType.Stamina
+        };
         /// <summary>
         /// One instance is reused for every bind, and only show_hero is filled before it is passed
         /// to the hero square.
@@ -54,6 +64,11 @@
         public void RefreshNum( int num )
         {
             ranking = num;
+            // With no member bound yet, the next BindData draws the ranking.
+            if ( mass_member_info != null )
+            {
+                ShowRanking();
+            }
         }
         private void ShowDate()
         {     
@@ -65,44 +80,51 @@
             userInfo.show_hero = mass_member_info.show_hero;
             mainHeroSquare.BindData(userInfo);
             lb_name.text = mass_member_info.name;
+            ShowRanking();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the ranking: the ranking label and the reward.
+        /// </summary>
+        private void ShowRanking()
+        {
             lb_reward_ranking.text = string.Format(StringTable.getUiValue("D_UI_GUILD_GATHER_MAIN_PANEL_5"), ranking);
-            //设置奖励
+            string amount;
+            var column = FindReward(out amount);
+            lb_reward_num.text = amount;
+            if ( column >= 0 && column < RewardTypes.Length )
+            {
+                awardSquare.BindData(new GridAward.AwardInfo(RewardTypes[column], 1, 1));
+            }
+            awardSquare.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the table column of the reward for the current ranking and its amount as text,
+        /// or -1 and an empty text when there is no reward.
+        /// </summary>
+        private int FindReward( out string amount )
+        {
+            amount = string.Empty;
+            //查找奖励
             var award_list = TableManager.Instance.global_.GetRecord("G_GUILD_MASS").rst_int; 
             // Searches from row ranking onward and stops at the first nonzero entry, so an
             // all-zero row falls through to the next row. Example: with ranking 2, an all-zero row
             // 2 and row 3 = {0, 50, 0}, the label shows 50 with the diamond type. If no nonzero
-            // entry is found, or ranking is past the last row, the reward label keeps its previous
-            // text.
+            // entry is found, or ranking is past the last row, there is no reward and the label is
+            // cleared.
             for (var i = ranking; i < award_list.Count; i++ )
             {
                 for ( var j = 0; j < award_list[ i ].value.Count; j++ )
                 {
                     if ( award_list[ i ].value[ j ] != 0 )
                     {
-                        lb_reward_num.text = award_list[i].value[j].ToString();
-                        // The column index picks the award type: 0 is gold, 1 is diamond and 2 is
-                        // stamina. A nonzero value in any other column changes only the number
-                        // label.
-                        if (j == 0)
-                        {
-                            awardInfo = new GridAward.AwardInfo(GridAward.AwardType.Gold, 1, 1);
-                            awardSquare.BindData(awardInfo);
-                        }
-                        if (j == 1)
-                        {
-                            awardInfo = new GridAward.AwardInfo(GridAward.AwardType.Diamond, 1, 1);
-                            awardSquare.BindData(awardInfo);
-                        }
-                        if (j == 2)
-                        {
-                            awardInfo = new GridAward.AwardInfo(GridAward.AwardType.Stamina, 1, 1);
-                            awardSquare.BindData(awardInfo);
-                        }
-                        awardSquare.gameObject.SetActive(false);
-                        return;
+                        amount = award_list[i].value[j].ToString();
+                        return j;
                     }
                 }
             }                       
+            return -1;
         }
     }
 }
